Several operations tests stop at the device. Counting a service in units, deleting a done service, setting times without ticking, and tapping a check box are never followed to the server, so a wrong client, a deleted service still sent, or an undone one sent as performed would go unnoticed. Follow these flows through the upload and check what the server then holds. Also cover uploads that run more than once, and services recorded for two clients before one upload: each service must arrive once, for the right client. Every existing check must stay.

These tests drive the operations screens and then look at two places: the local rows, and the server store after an upload. The second look is missing from several flows. A service counted in units ends with a comparison of the local count and done state, the deletion ends with a search of the local table, the times-only flow ends with a local flag, and the check box tap ends as soon as a Now button is found.

That matters because the local row is only half of the result. What the office works with is what arrives on the server. In the counted case the present lines pick the row with patient 102, position 4 and no server id, and they confirm the count "2" and the done state. If the export then put that service on another client, or dropped it, those lines would still pass.

The deletion has the sharper gap. The last present check says that no local row with position 6 and no server id remains. Take a fault where the export still sends the deleted service. Today the test passes, since it never uploads. With an upload and a look at the service ids of the performed rows, the expected value is an empty array and the fault would give an array holding 6, so the test fails where it should.

For the times-only flow, the present lines show planning 5001 with an end time of 08:10 and not done. I want the upload to run there too and to leave no performed service behind. Times on their own are a correction to the plan, not a record of work. This is the one expectation that rests on how the export selects its rows, which is probably by the done state and still has to be confirmed by running the test.

The check box test proves that a popup opens, but not that the popup belongs to the ticked service. I continue it: planning 5002 is still not done while the popup is open, becomes done once the times are confirmed, and is the only service on the server after the upload. If the tap reached a different entry, the present check for a Now button could still succeed, whereas the wait for 5002 would not.

All these checks ask the same question: which values of one field do the performed rows of one kind have? The RAI test already writes it out as a filter on _kind, a selection of rid and an ordering. I give that expression a small helper, Uploaded, taking the kind and the field, and let the RAI test use it. Its comparison against 310 and 320 stays as strict as before.

The helper returns plain sorted integers rather than the rows. That keeps the row type out of the signature and makes a failure readable, since both arrays are printed. It also keeps repeated values on purpose. If I removed duplicates, a service that arrived twice as two rows would look like a service that arrived once, and one of the main points of this work would be lost.

In the RAI test I also pin the service row itself. The present lines check the two code rows but say nothing about the service they belong to. Codes without their service, or a service sent once per code, would pass today. Expecting exactly 5001 among the "prest" rows closes that, next to the existing comparison of the codes.

For the counted service I read the single "prest" row directly and compare client and service as one tuple, (102, 4), because both values have to come from the same row. The 4 is the position used in the local check, and the server's leistungsid probably carries the same number. No code is selected in this flow, so I also expect no "prestrai" rows at all. I leave the count on the server unchecked, because I would have to guess the name of its field.

A repeated upload needs its own case. I add a done admin service, upload, and expect the array with 6. Uploading again must give the same array; a service sent a second time as a new row would give 6 and 6. Then planning 5002 is ticked and confirmed, and a third upload must give 3 and 6. That shows both that old services stay single and that new ones still get through after an earlier upload.

That case starts from the same done admin service as the deletion test, so I move the setup into a shared helper with the same arguments and the same assertion that the insert succeeds. Sharing it has a second benefit. The repeat case shows that a service set up this way does reach the server, which gives the empty result after the deletion its meaning. Otherwise an empty array could simply mean that such services are never exported.

The two-client case records the unit-counted dressing service for 101 and then for 102, and uploads only once. Using the same service for both is deliberate: the service ids cannot tell the rows apart, so only the client number can. The expected clients are 101 and 102, and the expected services are 4 and 4. An export that reused the first client for every row would give 101 and 101 and fail.

In that case each round waits for the main page before the next begins. Without the wait, the second navigation could overtake the saving of the first service. The wait is meaningful in both rounds, because each one passes through the code page first. I keep the steps inside the loop instead of reshaping the existing counted test around a helper, so that test still reads from start to end on its own.

I considered comparing every local row with every server row in one general check after each upload. It would need a mapping between the two shapes inside the test, and that mapping could repeat the very mistake it is meant to find. Concrete ids per flow are easier to trust. The expectations assume that a fresh device starts with no performed services on the server; the RAI comparison already depends on that for the code rows, and it probably holds for the services too.

@@ -92,6 +92,15 @@
         // Find returns a positive number only when the control exists, so this shows the popup is
         // open.
         Assert.True(Host.Find("button: Now") > 0, Host.Render());
+
+        // Opening the popup alone records nothing; the service is done only once its times are
+        // confirmed.
+        Assert.False(Planning(5002).Done);
+        await ConfirmTimesNow();
+        Assert.True(await TestDevice.Until(() => Planning(5002).Done), Host.Render());
+
+        await Upload();
+        Assert.Equal(new[] { 5002 }, Uploaded("prest", "id"));
     }
 
     [Fact]
@@ -110,6 +119,10 @@
         Assert.True(await TestDevice.Until(() => Planning(5001).StartTime.ToLocalTime().TimeOfDay == new TimeSpan(7, 30, 0)), Host.Render());
         Assert.Equal(new TimeSpan(8, 10, 0), Planning(5001).EndTime.ToLocalTime().TimeOfDay);
         Assert.False(Planning(5001).Done);
+
+        await Upload();
+        // Times alone are no performed service, so the server must not get one.
+        Assert.Empty(Uploaded("prest", "id"));
     }
 
     [Fact]
@@ -157,8 +170,10 @@
         Assert.Equal(new[] { 310, 320 }, children.Select(c => c.Id).Order());
 
         await Upload();
+        // The service itself is uploaded once, under the id of its planning.
+        Assert.Equal(new[] { 5001 }, Uploaded("prest", "id"));
         // Each code is uploaded as its own "prestrai" row, with the code in rid.
-        Assert.Equal(new[] { 310, 320 }, Store.Performed().Where(p => (string)p["_kind"] == "prestrai").Select(p => (int)p["rid"]).Order());
+        Assert.Equal(new[] { 310, 320 }, Uploaded("prestrai", "rid"));
     }
 
     [Fact]
@@ -215,6 +230,12 @@
         var added = Assert.Single(rows, r => r.PatientId == 102 && r.KkPosNr == 4 && r.ServerId == null);
         // The count is stored as the string "2", and the service is stored as done.
         Assert.Equal(("2", true), (added.Count, added.Done));
+
+        await Upload();
+        var prest = Assert.Single(Store.Performed(), p => (string)p["_kind"] == "prest");
+        Assert.Equal((102, 4), ((int)prest["patientnummer"], (int)prest["leistungsid"]));
+        // No code was selected, so no code row may be uploaded with the service.
+        Assert.Empty(Uploaded("prestrai", "rid"));
     }
 
     [Fact]
@@ -253,11 +274,7 @@
     [Fact]
     public async Task A_done_service_is_deleted_by_long_press_after_the_confirmation()
     {
-        // Adds a done service of catalogue position 6 directly through IDataManagerService,
-        // running from 30 minutes ago to now; AddNewService must return true.
-        var catalogue = await _device.Get<IServiceDataProviderService>().GetServiceByKkPos(6);
-        var now = DateTime.Now;
-        Assert.True(await _device.Get<IDataManagerService>().AddNewService(catalogue, 0, now.Date, now.AddMinutes(-30), now, "", "", false, true, null, 3));
+        await AddDoneAdminService();
 
         var done = await Open<DoneServicesViewModel>();
         var service = Assert.Single(done.ServicesWithChildren);
@@ -272,6 +289,53 @@
         var rows = await _device.Get<IDataManagerService>().GetTableAsync<AddedService>();
         // After deletion, no local row with position 6 and no server id may remain.
         Assert.DoesNotContain(rows, r => r.KkPosNr == 6 && r.ServerId == null);
+
+        await Upload();
+        // The deleted service must not reach the server with the next upload either.
+        Assert.Empty(Uploaded("prest", "leistungsid"));
+    }
+
+    [Fact]
+    public async Task A_later_upload_brings_only_what_was_recorded_since()
+    {
+        await AddDoneAdminService();
+        await Upload();
+        Assert.Equal(new[] { 6 }, Uploaded("prest", "leistungsid"));
+
+        // Nothing new was recorded, so a second upload must not send the service again.
+        await Upload();
+        Assert.Equal(new[] { 6 }, Uploaded("prest", "leistungsid"));
+
+        // Planning 5002 has service id 3; it joins the admin service, which stays single.
+        var plan = await Open<OperationsPlanViewModel>();
+        await Run(() => plan.CheckBoxClickedCommand.ExecuteAsync(plan.OperationalPlanList[1]));
+        await ConfirmTimesNow();
+        Assert.True(await TestDevice.Until(() => Planning(5002).Done), Host.Render());
+        await Upload();
+        Assert.Equal(new[] { 3, 6 }, Uploaded("prest", "leistungsid"));
+    }
+
+    [Fact]
+    public async Task Additional_services_of_two_clients_are_uploaded_together_for_their_own_client()
+    {
+        var navigation = _device.Get<ITallevioNavigationService>();
+        // Both clients get the same service, so only the client number tells the rows apart.
+        foreach (var patientId in new[] { 101, 102 })
+        {
+            await Run(() => navigation.NavigateToAsync<AddAdditionalServicesViewModel, PatientViewModelParameter>(new PatientViewModelParameter { PatientId = patientId }));
+            var additional = (AddAdditionalServicesViewModel)Host.CurrentPage.BindingContext;
+            await Run(() => additional.ServiceSelectedCommand.ExecuteAsync(additional.AdditionalServiceList.Single(s => s.Name == "Verbandwechsel")));
+            var children = (AddAdditionalServicesChildrenViewModel)Host.CurrentPage.BindingContext;
+            await Run(() => children.AddRaiServiceCommand.ExecuteAsync(null));
+            await Host.Execute($"type {Host.Find("entry \"Count\"")} 2");
+            await Host.Execute($"tap {Host.Find("button: OK")}");
+            // The service is saved before the next client is opened.
+            Assert.True(await TestDevice.Until(() => Host.CurrentPage is MainPage), Host.Render());
+        }
+
+        await Upload();
+        Assert.Equal(new[] { 101, 102 }, Uploaded("prest", "patientnummer"));
+        Assert.Equal(new[] { 4, 4 }, Uploaded("prest", "leistungsid"));
     }
 
     private BackendStore Store => _device.Server.Store();
@@ -288,6 +352,25 @@
     /// Pushes locally added data to the server store so the tests can read the uploaded rows.
     /// </summary>
     private Task Upload() => _device.Get<IExportDataService>().UploadAddedData();
+
+    /// <summary>
+    /// One field of all performed rows of a kind on the server, in ascending order: "prest" rows
+    /// are the services, "prestrai" rows their codes. Repeated values are kept, so a service that
+    /// arrived as two rows shows twice.
+    /// </summary>
+    private int[] Uploaded(string kind, string field) =>
+        Store.Performed().Where(p => (string)p["_kind"] == kind).Select(p => (int)p[field]).Order().ToArray();
+
+    /// <summary>
+    /// Adds a done service of catalogue position 6 directly through IDataManagerService, running
+    /// from 30 minutes ago to now; AddNewService must return true.
+    /// </summary>
+    private async Task AddDoneAdminService()
+    {
+        var catalogue = await _device.Get<IServiceDataProviderService>().GetServiceByKkPos(6);
+        var now = DateTime.Now;
+        Assert.True(await _device.Get<IDataManagerService>().AddNewService(catalogue, 0, now.Date, now.AddMinutes(-30), now, "", "", false, true, null, 3));
+    }
 
     /// <summary>
     /// The open timespan popup: start and end set to now (never in the future), then OK.
